Adding a cover along a direction gives an unpredictable order when an existing cover sits at practically the same point: tiny rounding differences decide whether the new one lands before or after it. Coincident covers should always keep the order they were added in, so results are repeatable.

The ordered Add subtracts each entry's point from the new cover's point and inserts before the first entry whose component along the vector is below 0.0. That comparison has no tolerance. When both points are exactly the same the difference is zero, the test fails, and the new cover goes past the existing one. When the same place has been reached through different arithmetic, the component can be a minute negative number, and the new cover goes in front instead. The tie rule therefore holds only when rounding does not leave the component below 0.0.

Take a vector of (1, 0, 0), entries at x = 100 and x = 200, and a new cover at x = 99.9999999999. The present test sees roughly -1e-10 against the first entry and inserts at index 0. At exactly 100 the same cover goes to index 1. With the new check, provided that gap is within the tolerance, the first entry counts as a tie and is skipped, the second gives about -100, and the cover goes to index 1 in both cases.

I want CoverArea's own IsEqual to decide what counts as the same place. It probably applies the geometry library's usual closeness test, which still has to be confirmed. Comparing the component with a small negative constant would be shorter, but it would invent a second tolerance here, and one whose meaning might shift with the length of the vector. It would also treat covers that are level along the vector but apart sideways as ties, which they are not.

Skipping a coincident entry must not end the search, because a later entry may still be the right one to insert before; if none is, the cover is appended as now. Covers that are clearly apart keep their present placement. The summary needs to state the tie rule. A test should pin an exact match, a match slightly short of the entry, one slightly beyond it, and a coincident last entry, all placing the new cover after the old one.

@@ -69,8 +69,10 @@
 
         /// <summary>
         /// Walks the entries in order and inserts cover before the first one for which
-        /// vector.ComponentsOfVector(new point minus entry point) is negative. If no entry
-        /// qualifies, or the list is empty, cover is appended at the end.
+        /// vector.ComponentsOfVector(new point minus entry point) is negative. Entries whose
+        /// point IsEqual to the new point are passed over, so coincident covers stay in the
+        /// order they were added. If no entry qualifies, or the list is empty, cover is
+        /// appended at the end.
         /// </summary>
         public void Add(Math.Point vector, CoverArea cover)
         {
@@ -78,8 +80,14 @@
             {
                 for (int i = 0; i < covers.Count; ++i)
                 {
-                    Math.Point point = covers[i].point;
-                    Math.Point vector1 = cover.point - point;
+                    CoverArea existing = covers[i];
+                    // At the same place the sign of the component is only rounding error, so
+                    // the entry is treated as a tie and cover goes somewhere after it.
+                    if (existing.IsEqual(cover.point))
+                    {
+                        continue;
+                    }
+                    Math.Point vector1 = cover.point - existing.point;
                     if (vector.ComponentsOfVector(vector1) < 0.0)
                     {
                         Insert(i, cover);
